Six public properties of the driver info property set each spell out the same full driver request, with the property set id, request number and reply type repeated every time. The reply structs add another layer, with plain accessors that only hand back a private field. A change to how a reply is requested therefore has to be made in several identical places. Each kind of request should be written once, and the plain reply values should not be declared twice. The values returned, the reply layout and the fresh request on every property read must all stay as they are.

The six public properties at the end of the class all have the same shape. Each calls KsPropertySet.Get with a reply struct as the type argument, passes _ksps, the property set id and a RequestID cast to int, stores the result in a local named info, and returns one member of it. Five of them ask for DeviceInfo and one asks for DriverInfo. The only thing that really differs among the five is the member named on the return line.

The weakness is that the pairing of reply struct and request number is restated at every site. The type argument and the RequestID have to agree, because the struct describes the bytes the driver sends back for that request. The compiler does not check this. Someone who copies a property and changes only the request number gets code that builds and reads one reply through the layout of the other. With six hand-written pairings, there are six chances to get that wrong.

The second layer of repetition is inside the structs. DeviceClass, DeviceSubClass and DeviceType are each a private field plus a seven-line property that returns it unchanged, and DriverClass in the other struct follows the same pattern. Both structs are private and nested, so these accessors protect nothing from the rest of the program. They only make a reader check that nothing happens between field and caller.

I want one private method per request: ReadDeviceInfo and ReadDriverInfo. Each holds the pairing in its return type and its single call, so a property cannot choose a mismatched pair. The public properties then say only which value they expose. The comment about requesting the whole block for one value, which today sits on DeviceClass alone although it applies equally to its neighbours, belongs on the shared method.

I considered a single generic method taking a RequestID and a type parameter. It would be shorter, but it would leave the pairing to each caller, and that is the part I most want to settle. It might also have to repeat whatever type constraint KsPropertySet.Get declares, which I would have to check first. Two small methods with concrete types avoid both problems.

Another option is to read the reply once in the constructor and keep it. That would remove more code, but it changes behaviour, since today every property read goes to the driver again. A caller that constructs the object and reads DeviceSubClass and then DeviceClass causes two DeviceInfo requests from those reads, and it must still cause two afterwards. So the new methods hold no state and simply forward the call.

For the plain values I turn the private fields into public ones carrying the names the accessors had. The expressions that read them keep the same form, because info.DeviceSubClass and ReadDeviceInfo().DeviceSubClass both read a member called DeviceSubClass. ModelName and VendorName stay as properties, because they do real work: they turn an inline buffer into a string. The version conversion behind DriverVersion also stays in its struct, for the same reason.

Layout is where I have to be careful. With LayoutKind.Sequential, position follows declaration order and field type, and neither access level nor name plays a part. The three device fields must therefore stay exactly where they are, after _serialNumber and before _deviceVersion, with the same types. DriverClass likewise stays first in its struct, ahead of _driverSubClass. I leave the unread fields alone, since dropping any of them would move the ones that follow.

Take a device whose reply holds 0x1234 in the sub class slot. At present the DeviceSubClass property fills info, the struct accessor returns _deviceSubClass, and the caller gets 0x1234. With the new code ReadDeviceInfo returns the same struct, the public field sits in the same slot, and the caller again gets 0x1234 after one request. A caller that tests that number against its set of supported devices reaches the same answer.

The version case works the same way. If the reply carries major 3, minor 2, build 1 and revision 0, the present property makes one DriverInfo request and returns info.DriverVersion, which is 3.2.1.0. The new property makes the same request through ReadDriverInfo and returns the same member of the result, so it is still 3.2.1.0. No version field changes, and only the route to the struct is shorter.

Reading a member straight from a method's return value is fine here, because nothing is assigned to it. For the two names, the getter runs on a temporary copy of the struct, much as it runs on the local today, and it returns a managed string, so nothing points back into the temporary once the read is done. Exceptions are not intercepted either: whatever KsPropertySet.Get throws still passes through the property to its caller, with one extra private frame in the stack trace.

One existing comment would become misleading. The remark on the first field of DeviceInfo says that fields with no accessor have to stay to keep later offsets right. Once some fields are read directly, having no accessor no longer means being unread, and somebody could take the remark to cover the wrong set. I reword it to speak of fields that nothing reads. I also put a short note above the public fields saying that they are part of the reply layout, so nobody later moves them to the top of the struct for tidiness.

One thing still needs checking: that KsPropertySet.Get treats the struct purely as a block of memory. It probably allocates by size and copies or marshals the reply, in which case the renames cannot matter. If it looked fields up by name, they would, but that would be an unusual way to read a driver reply. A quick look at that method before merging settles it.

A test should pin what callers can observe, using a fake IKSPropertySet that supports the DeviceInfo request and answers with prepared bytes. Distinct values in the class, sub class and type slots would show that no field has moved, and different texts in the two name buffers would show that ModelName and VendorName are not swapped. A version reply with four different parts covers the other struct. The fake should also record request numbers, so that two property reads are seen to produce two requests and DriverVersion is seen to use the DriverInfo number.

@@ -44,14 +44,33 @@
             _ksps = ksps;
         }
 
+        /// <summary>
+        /// Sends a DeviceInfo request and returns the driver's reply. The whole block is requested
+        /// even if only one value is needed, and nothing is kept, so reading several properties
+        /// issues several driver requests.
+        /// </summary>
+        private DeviceInfo ReadDeviceInfo()
+        {
+            return KsPropertySet.Get<DeviceInfo>(_ksps, TISDriverInfoPropertySetID, (int)RequestID.DeviceInfo);
+        }
+
+        /// <summary>
+        /// Sends a DriverInfo request and returns the driver's reply. As with ReadDeviceInfo,
+        /// every call queries the driver again.
+        /// </summary>
+        private DriverInfo ReadDriverInfo()
+        {
+            return KsPropertySet.Get<DriverInfo>(_ksps, TISDriverInfoPropertySetID, (int)RequestID.DriverInfo);
+        }
+
         //----------------------------------------------------------------
         // The definition of the data received with a DeviceInfo Request
         [StructLayout(LayoutKind.Sequential)]
         private struct DeviceInfo
         {
             /// <summary>
-            /// Fields are declared in the order and size of the driver's reply, so fields with no
-            /// accessor still have to stay to keep the offsets of later fields right.
+            /// Fields are declared in the order and size of the driver's reply, so fields that
+            /// nothing reads still have to stay to keep the offsets of later fields right.
             /// </summary>
             private uint _vendorId;
             /// <summary>
@@ -61,35 +80,13 @@
             private unsafe fixed byte _vendorNameBuffer[128];
             private unsafe fixed byte _modelNameBuffer[128];
             private long _serialNumber;
-            private DeviceClass _deviceClass;
-            private uint _deviceSubClass;
-            private DeviceType _deviceType;
+            // Public because the enclosing class returns these values unchanged. They are part of
+            // the reply layout like the private fields and must keep their position.
+            public DeviceClass DeviceClass;
+            public uint DeviceSubClass;
+            public DeviceType DeviceType;
             private ulong _deviceVersion;
             private unsafe fixed byte _deviceAddInfo[128];
-
-            public DeviceClass DeviceClass
-            {
-                get
-                {
-                    return _deviceClass;
-                }
-            }
-
-            public uint DeviceSubClass
-            {
-                get
-                {
-                    return _deviceSubClass;
-                }
-            }
-
-            public DeviceType DeviceType
-            {
-                get
-                {
-                    return _deviceType;
-                }
-            }
 
             public unsafe string ModelName
             {
@@ -123,7 +120,7 @@
         private struct DriverInfo
         {
             // Driver info
-            private DriverClass _driverClass;
+            public DriverClass DriverClass;
             private uint _driverSubClass;
             /// <summary>
             /// The version parts are stored revision first; DriverVersion reorders them into major,
@@ -138,14 +135,6 @@
             /// struct's size even though no accessor reads it.
             /// </summary>
             private unsafe fixed char DriverAddInfo[128];
-
-            public DriverClass DriverClass
-            {
-                get
-                {
-                    return _driverClass;
-                }
-            }
 
             public Version DriverVersion
             {
@@ -163,10 +152,7 @@
         {
             get
             {
-                // Requests the whole DeviceInfo block just to return one field, so reading several
-                // properties issues several driver requests.
-                DeviceInfo info = KsPropertySet.Get<DeviceInfo>(_ksps, TISDriverInfoPropertySetID, (int)RequestID.DeviceInfo);
-                return info.DeviceClass;
+                return ReadDeviceInfo().DeviceClass;
             }
         }
 
@@ -174,8 +160,7 @@
         {
             get
             {
-                DeviceInfo info = KsPropertySet.Get<DeviceInfo>(_ksps, TISDriverInfoPropertySetID, (int)RequestID.DeviceInfo);
-                return info.DeviceSubClass;
+                return ReadDeviceInfo().DeviceSubClass;
             }
         }
 
@@ -183,8 +168,7 @@
         {
             get
             {
-                DeviceInfo info = KsPropertySet.Get<DeviceInfo>(_ksps, TISDriverInfoPropertySetID, (int)RequestID.DeviceInfo);
-                return info.DeviceType;
+                return ReadDeviceInfo().DeviceType;
             }
         }
 
@@ -192,8 +176,7 @@
         {
             get
             {
-                DeviceInfo info = KsPropertySet.Get<DeviceInfo>(_ksps, TISDriverInfoPropertySetID, (int)RequestID.DeviceInfo);
-                return info.ModelName;
+                return ReadDeviceInfo().ModelName;
             }
         }
 
@@ -201,8 +184,7 @@
         {
             get
             {
-                DeviceInfo info = KsPropertySet.Get<DeviceInfo>(_ksps, TISDriverInfoPropertySetID, (int)RequestID.DeviceInfo);
-                return info.VendorName;
+                return ReadDeviceInfo().VendorName;
             }
         }
 
@@ -210,9 +192,7 @@
         {
             get
             {
-                // Issues the DriverInfo request and converts the four stored version parts.
-                DriverInfo info = KsPropertySet.Get<DriverInfo>(_ksps, TISDriverInfoPropertySetID, (int)RequestID.DriverInfo);
-                return info.DriverVersion;
+                return ReadDriverInfo().DriverVersion;
             }
         }
 
